When pushing the content type schema fails, IndexAsync is supposed to hand back an error Response that says what went wrong. Two things break that today. If the logging sender throws while the failure is being reported, its exception escapes and the original failure never reaches the caller. And when the exception wraps another one, the message stops at the outer text, so the real cause is lost. A failed push should always come back as an error Response whose message, and the matching log text, includes the underlying causes. Failures without inner exceptions keep their current message.

The catch block in IndexAsync does three things in order. It builds logMessage from ex.Message, writes it to _logger, and passes it to _loggingSender.Send together with ex.StackTrace. Only then does it construct the error Response. The class comment promises that failures are returned as an error Response so that callers inspect the result instead of catching, and the catch block does not fully keep that promise.

The first cause is the position of the Send call. It runs inside the catch block with nothing around it, so an exception from Send leaves IndexAsync before the return statement is reached. The sender probably talks to the same service as the push, which would make it most likely to fail exactly when the push has failed, although that still has to be checked in its implementation. The caller then gets an exception it was told not to expect, and that exception describes the reporting problem rather than the indexing problem.

The second cause is that ex.Message covers only the outermost exception. Network and serialization libraries often wrap the useful error in a general one. The Response has no status code in this path, so Message is all the caller has to go on, and a general outer text gives them nothing to act on.

Suppose the push throws an exception with the message "An error occurred while sending the request." and an inner exception with the message "Connection refused". Today logMessage is "Indexing content type. Exception: An error occurred while sending the request." and the refused connection is not mentioned. With the new code it becomes "Indexing content type. Exception: An error occurred while sending the request. ---> Connection refused". If Send also throws, with the message "Log endpoint unavailable", today that second exception is what the caller receives. With the new code the caller gets the Response with the full text above, and the sender's own failure goes to _logger.

I put the reporting into a private ReportFailure method that guards only the Send call. Moving the Send call after the Response is built would not help, because an exception would still leave the method before the return. Wrapping the whole catch body in another try would also be wrong, since it would hide which step failed and would need a second way of building the Response. The local _logger.Error call stays first, so the indexing failure is recorded locally before the sender gets a chance to fail.

For the message I considered ex.ToString(), which does include inner exceptions. It also brings type names and stack traces into ResponseError.Message, which is meant to be a readable text, and the stack trace already goes to the sender as a separate argument. Using only ex.GetBaseException().Message would drop the outer context, which sometimes says which operation failed. Joining the messages from the outside in keeps both, and it leaves the existing prefix and outer text at the start of the string for anyone who compares the beginning of it.

Some wrappers already repeat the inner text in their own message. With an outer message of "Push failed: timeout" and an inner message of "timeout", plain joining would give the same word twice, so DescribeException skips a message that is contained in one it has already collected. The result there stays "Push failed: timeout", as it is today. It also skips null or empty messages, which matters because passing null to Contains would throw inside the very catch block I am trying to make safe. An exception with no message and no inner exception still yields just the prefix.

The loop follows InnerException, which for an AggregateException is only its first inner exception. I accept that limit: awaiting a faulted task rethrows a single exception rather than the aggregate, so an aggregate with several distinct failures should be rare here. The stack trace passed to Send remains that of the outer exception. The only other things to change are the import for List and the class comment, which should state both guarantees.

Tests should use a client that throws and a logging sender that also throws, and check that IndexAsync returns Result.Error with the client's failure in the message. Another test should pin the joined text for a nested exception, both in the Response and in what Send receives. A third should confirm that an exception without an inner one gives exactly the present message, and a fourth that a wrapper repeating its inner text does not produce a duplicate.

@@ -3,13 +3,16 @@
  * synchronization is enabled. It then asks IContentTypeSerializer for the full schema JSON and
  * sends it with SendContentTypeAsync. Exceptions raised while building or sending are caught,
  * logged locally and through the logging sender, and returned as an error Response, so callers
- * inspect the result instead of catching.
+ * inspect the result instead of catching. The message of that Response also includes the messages
+ * of the inner exceptions. If the logging sender fails as well, that second failure is only logged
+ * locally and the Response still describes the first one.
  */
 using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using Microsoft.Extensions.Options;
 using Dalnonix.ContentGraph.Cms.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalnonix.Query.Base;
 using Dalnonix.Query.Base.Api.Responses;
@@ -65,9 +68,8 @@
             }
             catch (Exception ex)
             {
-                var logMessage = "Indexing content type. Exception: " + ex.Message;
-                _logger.Error(logMessage);
-                _loggingSender.Send(LoggingType.ContentType, logMessage, ex.StackTrace);
+                var logMessage = "Indexing content type. Exception: " + DescribeException(ex);
+                ReportFailure(logMessage, ex.StackTrace);
                 // The error response carries only the message, with no status code set.
                 return new Response
                 {
@@ -79,5 +81,42 @@
                 };
             }
         }
+
+        private void ReportFailure(string logMessage, string stackTrace)
+        {
+            _logger.Error(logMessage);
+            try
+            {
+                _loggingSender.Send(LoggingType.ContentType, logMessage, stackTrace);
+            }
+            catch (Exception ex)
+            {
+                // The caller must still get the error response for the indexing failure, so a
+                // failing logging sender is only noted in the local log.
+                _logger.Error("Sending content type log. Exception: " + DescribeException(ex));
+            }
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first.
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+
+                // Some wrappers already repeat the inner message in their own.
+                if (!messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" ---> ", messages);
+        }
     }
 }
